The company address type dialog can only be worked comfortably with the mouse. Someone entering many addresses has no direct key for a given type, and the arrow keys visit ТҮРГЭЛТ before ТООЦОО/ПЛАТФОРМ/ although the screen shows them the other way round. Please let the user pick any of the five types by pressing 1 to 5, counted from top to bottom, on the main row or the numeric keypad, with the number shown beside each choice. Arrow keys should follow the order on screen. Picking a type must not close the dialog, and existing captions and callers must keep working.

The dialog exists to answer one short question: which of five address types applies. The answer is held in five public radio buttons, with rbMain checked at the start, and the OK handler only sets DialogResult. Nothing in this class ties a key to a particular type, so someone whose hands are on the keyboard has to step through the choices or reach for the mouse. For a dialog that probably opens once per address entered, that is a small cost paid again and again.

There is a second awkwardness in the same area. The button rbSite sits at y 42 with TabIndex 6, while rbBranch sits lower, at y 72, with TabIndex 5. Windows Forms moves between radio buttons in tab order when an arrow key is pressed, not by position. Pressing Down on the branch row therefore moves the choice up to the site row, and the next Down jumps past the branch row again to reach the send row.

Both points are about choosing a type without the mouse, so I treat them as one piece of work. If I number the rows from top to bottom while the arrows still travel in another order, the dialog contradicts itself: the numbers would say site is second and branch third, and the arrows would say the reverse. Swapping the two TabIndex values, 5 for rbSite and 6 for rbBranch, settles it, and no position on screen has to move.

For the digits I override ProcessCmdKey on the form. It is called before the focused control handles the key, so it works whether the focus is on a radio button or on the OK button in the panel. A KeyDown handler on each radio button would go silent as soon as focus moved to the panel, and a handler on the form would need KeyPreview, which is a wider switch than this needs.

The other obvious route is a mnemonic in each caption, writing the digit with an ampersand in front. I decide against it for two reasons. It changes the Text of public controls, which other code could conceivably read, and it makes the captions longer. The archive caption is already a long run of capitals in a button 204 wide, so a prefix could push it into wrapping or clipping. Mnemonics also compare characters, and on some keyboard layouts the top row does not give plain digits without Shift.

Comparing key codes avoids that last problem. Keys.D1 to Keys.D5 are consecutive values, and so are Keys.NumPad1 to Keys.NumPad5, so subtracting the first of each range gives a row index from 0 to 4. That index goes into a small array listing the buttons as they stand on screen: rbMain, rbSite, rbBranch, rbSend, rbDocKeeping. The order is written in one place, and a comment says that it follows the screen, because the field declarations list the buttons differently.

Take the keypad 3 as an example. Its key code is 99 and Keys.NumPad1 is 97, so the index is 2 and the button is rbBranch, the third row. Under the present lines this class does nothing with that key, and whatever was checked stays checked, rbMain in a freshly opened dialog. With the override in place rbBranch becomes checked, and a caller that tests compDlg.rbBranch.Checked after OK finds it true.

Take Ctrl+3 as a second example. keyData carries the modifier bits, so the value is 131072 plus 51, far above both ranges. The index stays at -1 and the key goes on to base.ProcessCmdKey untouched. The same holds for Alt and Shift combinations, and for 0 and 6 to 9. Passing everything unclaimed to the base matters because the inherited dialog may have shortcuts of its own, and I do not want to swallow them.

When a digit matches, I set Checked to true and then give the button the focus. Setting Checked is enough to clear the other four, because they share the same parent and the framework keeps such a group exclusive. Moving the focus matters for what comes next: without it the focus would remain on the earlier button, and the following arrow key would continue from there instead of from the row just picked. Pressing the digit of the row that is already checked simply leaves it checked.

I test CanSelect before acting. The radio buttons are public, so a caller is free to disable or hide one, and assigning Checked from code would happily check a button the user is not allowed to click. With the test in place, the digit of a disabled row falls through to the base and the current choice stands. It costs one condition and keeps the keyboard from being more permissive than the mouse.

A digit does not confirm the dialog. It would save one more keystroke, but a slip on the keypad would then commit the wrong address type with no chance to see it. The handler for btnOK remains the place in this class that sets the OK result, and the digits only move the selection. What Enter does depends on how the base dialog sets up its accept button, which I leave alone.

A shortcut nobody can see is hardly worth having, so each row gets a small label with its number in brackets. The radio buttons start at x 12 and are 204 wide, so they end at 216; the labels begin at 222 and are 30 wide, ending at 252, inside the 303 of the client area. They share the y position and the 24 height of their rows, with the text centred vertically. They are plain framework labels, private and never focusable, so they take no part in the arrow order or in the radio group.

Compatibility is mostly a matter of what I leave alone. The five radio fields keep their names, type and access, and none of their captions change. The code that opens this dialog creates it without arguments and then checks the five buttons one after another, and all of that compiles and reads the same as before. The header comment gains a sentence about the keys, since it describes how the dialog is used. The one thing I assume about the base is that it shows no text input, where plain digits would be needed; that is probably so, but it should be confirmed.

A test should show the dialog, send each of the ten keys and assert that exactly the expected button is checked and that DialogResult has not been set. The rows worth pinning hardest are 2 and 3, since site and branch are the pair that is easy to swap. Further cases are Ctrl+3 leaving the selection as it was, a disabled rbSend ignoring the 4, and Down from rbSite landing on rbBranch. A quick look at the dialog under a larger system font would confirm that the labels still line up with their rows.

@@ -1,7 +1,8 @@
 /*
  * Modal dialog where the user picks one of five company address types, drawn above the button
  * panel inherited from dlgBase. The radio buttons are public so the caller can read the checked
- * one after OK. rbMain starts checked.
+ * one after OK. rbMain starts checked. The keys 1 to 5 check the buttons from top to bottom, and
+ * the number of each button is shown to its right.
  */
 namespace ima {
     using System;
@@ -14,6 +15,11 @@
         public pComponents.pRadioButton rbMain;
         public pComponents.pRadioButton rbSend;
         public pComponents.pRadioButton rbDocKeeping;
+        private System.Windows.Forms.Label lblMainKey;
+        private System.Windows.Forms.Label lblSiteKey;
+        private System.Windows.Forms.Label lblBranchKey;
+        private System.Windows.Forms.Label lblSendKey;
+        private System.Windows.Forms.Label lblDocKeepingKey;
         private System.ComponentModel.IContainer components = null;
 
         public dlgUcCompanyAddressType() {
@@ -25,6 +31,30 @@
         /// </summary>
         private void btnOK_Click(System.Object sender, System.EventArgs e) {
             this.DialogResult = System.Windows.Forms.DialogResult.OK;
+        }
+
+        /// <summary>
+        /// The keys 1 to 5, on the main row or the keypad, check the matching address type without
+        /// closing the dialog. Any other key, and the key of a disabled button, goes to the base.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData) {
+            // Same order as on screen, from top to bottom.
+            pComponents.pRadioButton[] rows = { this.rbMain, this.rbSite, this.rbBranch, this.rbSend, this.rbDocKeeping };
+            int row = -1;
+            if (keyData >= System.Windows.Forms.Keys.D1 && keyData <= System.Windows.Forms.Keys.D5) {
+                row = keyData - System.Windows.Forms.Keys.D1;
+            }
+            else if (keyData >= System.Windows.Forms.Keys.NumPad1 && keyData <= System.Windows.Forms.Keys.NumPad5) {
+                row = keyData - System.Windows.Forms.Keys.NumPad1;
+            }
+
+            if (row >= 0 && rows[row].CanSelect) {
+                rows[row].Checked = true;
+                // The arrow keys continue from the focused button.
+                rows[row].Focus();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
@@ -38,6 +68,11 @@
             this.rbMain = new pComponents.pRadioButton();
             this.rbSend = new pComponents.pRadioButton();
             this.rbDocKeeping = new pComponents.pRadioButton();
+            this.lblMainKey = new System.Windows.Forms.Label();
+            this.lblSiteKey = new System.Windows.Forms.Label();
+            this.lblBranchKey = new System.Windows.Forms.Label();
+            this.lblSendKey = new System.Windows.Forms.Label();
+            this.lblDocKeepingKey = new System.Windows.Forms.Label();
             this.pPanel1.SuspendLayout();
             this.pPanel3.SuspendLayout();
             this.SuspendLayout();
@@ -66,7 +101,7 @@
             this.rbSite.Location = new System.Drawing.Point(12, 42);
             this.rbSite.Name = "rbSite";
             this.rbSite.Size = new System.Drawing.Size(204, 24);
-            this.rbSite.TabIndex = 6;
+            this.rbSite.TabIndex = 5;
             this.rbSite.Text = "ТООЦОО/ПЛАТФОРМ/";
             this.rbSite.UseVisualStyleBackColor = true;
             // 
@@ -75,7 +110,7 @@
             this.rbBranch.Location = new System.Drawing.Point(12, 72);
             this.rbBranch.Name = "rbBranch";
             this.rbBranch.Size = new System.Drawing.Size(204, 24);
-            this.rbBranch.TabIndex = 5;
+            this.rbBranch.TabIndex = 6;
             this.rbBranch.Text = "ТҮРГЭЛТ";
             this.rbBranch.UseVisualStyleBackColor = true;
             // 
@@ -107,6 +142,46 @@
             this.rbDocKeeping.TabIndex = 8;
             this.rbDocKeeping.Text = "АРХИВ / БАРИМТ ХАДГАЛАХ/";
             this.rbDocKeeping.UseVisualStyleBackColor = true;
+            // 
+            // lblMainKey
+            // 
+            this.lblMainKey.Location = new System.Drawing.Point(222, 12);
+            this.lblMainKey.Name = "lblMainKey";
+            this.lblMainKey.Size = new System.Drawing.Size(30, 24);
+            this.lblMainKey.Text = "(1)";
+            this.lblMainKey.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // lblSiteKey
+            // 
+            this.lblSiteKey.Location = new System.Drawing.Point(222, 42);
+            this.lblSiteKey.Name = "lblSiteKey";
+            this.lblSiteKey.Size = new System.Drawing.Size(30, 24);
+            this.lblSiteKey.Text = "(2)";
+            this.lblSiteKey.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // lblBranchKey
+            // 
+            this.lblBranchKey.Location = new System.Drawing.Point(222, 72);
+            this.lblBranchKey.Name = "lblBranchKey";
+            this.lblBranchKey.Size = new System.Drawing.Size(30, 24);
+            this.lblBranchKey.Text = "(3)";
+            this.lblBranchKey.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // lblSendKey
+            // 
+            this.lblSendKey.Location = new System.Drawing.Point(222, 102);
+            this.lblSendKey.Name = "lblSendKey";
+            this.lblSendKey.Size = new System.Drawing.Size(30, 24);
+            this.lblSendKey.Text = "(4)";
+            this.lblSendKey.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // lblDocKeepingKey
+            // 
+            this.lblDocKeepingKey.Location = new System.Drawing.Point(222, 132);
+            this.lblDocKeepingKey.Name = "lblDocKeepingKey";
+            this.lblDocKeepingKey.Size = new System.Drawing.Size(30, 24);
+            this.lblDocKeepingKey.Text = "(5)";
+            this.lblDocKeepingKey.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // dlgUcCompanyAddressType
             // 
@@ -119,6 +194,11 @@
             this.Controls.Add(this.rbSite);
             this.Controls.Add(this.rbBranch);
             this.Controls.Add(this.rbMain);
+            this.Controls.Add(this.lblMainKey);
+            this.Controls.Add(this.lblSiteKey);
+            this.Controls.Add(this.lblBranchKey);
+            this.Controls.Add(this.lblSendKey);
+            this.Controls.Add(this.lblDocKeepingKey);
             this.Name = "dlgUcCompanyAddressType";
             this.Text = "Үйл ажиллагаа";
 
